TextGraphics can only draw text from a top-left point. A caller that wants a price flush right, or a caption centred in a box, has to measure the text and work out the position itself, although drawing measures it again anyway. Let callers give a rectangle and choose near, centre or far placement separately for the horizontal and vertical directions. Text that is too large for the rectangle should start at its left or top edge and run past the far side, without being cut off. Existing calls that draw at a point must give the same result as today.

DrawText takes a Point and copies point.X and point.Y straight into rect.left and rect.top. The right and bottom edges then come from stringSize, which has been measured just before with MeassureTextInternal. So the method already knows how large the text is when it decides where to put it, but it uses that size only to close the rectangle. A caller who wants right-aligned or centred text has to call MeasureText first, do the subtraction, and then have DrawText measure the same string a second time.

The natural place for alignment is therefore the spot where rect.left and rect.top are set, because stringSize is available there. I move the body into an overload that takes a Rectangle called bounds plus two alignment values, and the Point version becomes a call to that overload. This keeps one drawing path, so the two forms cannot drift apart in colour or font handling.

For the alignment values I use StringAlignment from System.Drawing, once for the horizontal direction and once for the vertical one. Near, Center and Far are the words that StringFormat uses with its Alignment and LineAlignment properties, so anyone coming from Graphics.DrawString already knows them. ContentAlignment would put both directions into one argument, but its nine values would have to be taken apart again for each axis. With StringAlignment, one small helper, GetAlignOffset, serves the width and the height alike.

I could instead pass the whole bounds to WinApi.DrawText and let GDI align the text with its own flags. The call here uses DT_SINGLELINE and DT_LEFT, and other flags would probably mean extending WinApi as well. It would also make GDI clip the text to the rectangle it receives, whereas today that rectangle is sized to the measured text. Computing the offset here leaves the drawing call and its flags exactly as they are.

Take a text that measures 40 by 16. Drawn at point (10, 20) today, it gets left 10, top 20, right 50 and bottom 36. Through the new path the Point version passes a rectangle at (10, 20) with an empty size and Near for both directions. GetAlignOffset returns 0 for Near whatever the sizes are, so the four values are the same. With a rectangle at (10, 20) that is 100 wide and 30 high, Far horizontally and Center vertically, the free space is 60 and 14. The text then gets left 70, top 27, right 110 and bottom 43, so it ends flush with the right edge of the rectangle.

The case that needs a decision is text larger than the rectangle. A plain subtraction gives a negative offset, and centred or far-aligned text would then begin before the left edge and could paint over whatever stands there. I limit the free space to a minimum of 0, so such text falls back to the near edge. A text 130 wide in a rectangle 100 wide starting at 10 gets left 10 and right 140, whichever alignment is asked for. The start stays readable and the rest runs past the rectangle unclipped, which I state in the method's summary because a caller might expect clipping. When the free space is odd, Center rounds down, so 15 free pixels give an offset of 7.

The known callers in the client forms create a TextGraphics, call MeasureText with "A" and dispose it, so they are not affected. Callers that draw at a point keep their signature, and the new overload takes six arguments instead of four, so overload resolution stays unambiguous. The comment that says the line starts at point would no longer be true for the shared body, so it has to speak of the aligned position instead.

A test should pin down the point form first, by drawing the same string at a point and with Near and Near in a rectangle at that location, and comparing the pixels. It should then check Center and Far in a rectangle larger than the text, using the size from MeasureText to work out the expected position. Finally, it should draw a text wider than its rectangle with Far and confirm that nothing is painted to the left of the rectangle.

@@ -4,6 +4,7 @@
  * ReleaseHdc; the IntPtr constructor uses a handle that it does not release. Each call builds a
  * GDI font from the Font, selects it, restores the previous font and deletes the new one. Dispose
  * must run before the Graphics is drawn on again, because GDI+ calls fail while its HDC is held.
+ * DrawText places the text either at a point or aligned in a rectangle, which does not clip it.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,17 @@
 
         public void DrawText(string text, Point point, Font font, Color foreColor)
         {
+            // Near never adds an offset, so the rectangle only has to carry the point and can
+            // have an empty size.
+            this.DrawText(text, new Rectangle(point, Size.Empty), font, foreColor, StringAlignment.Near, StringAlignment.Near);
+        }
+
+        /// <summary>
+        /// Draws one line of text aligned in bounds, horizontally by alignment and vertically by
+        /// lineAlignment. Text larger than bounds starts at the left or top edge and is not clipped.
+        /// </summary>
+        public void DrawText(string text, Rectangle bounds, Font font, Color foreColor, StringAlignment alignment, StringAlignment lineAlignment)
+        {
             IntPtr hGDIFont = font.ToHfont();
             IntPtr originalFont = WinApi.SelectObject(this.graphicsHandle, hGDIFont);
             int originalBkMode = WinApi.SetBkMode(this.graphicsHandle, WinApi.TRANSPARENT);
@@ -78,10 +90,10 @@
             int originalTextColor = WinApi.SetTextColor(this.graphicsHandle, Color.FromArgb(0, foreColor.B, foreColor.G, foreColor.R).ToArgb());
             Size stringSize = this.MeassureTextInternal(text);
             WinApi.RECT rect = new WinApi.RECT();
-            rect.left = point.X;
-            rect.top = point.Y;
+            rect.left = bounds.X + GetAlignOffset(bounds.Width, stringSize.Width, alignment);
+            rect.top = bounds.Y + GetAlignOffset(bounds.Height, stringSize.Height, lineAlignment);
             // The rectangle is sized to the measured text, so DrawText with DT_SINGLELINE draws
-            // one line starting at point.
+            // one line starting at the aligned position and does not clip it to bounds.
             rect.right = rect.left + stringSize.Width;
             rect.bottom = rect.top + stringSize.Height;
             WinApi.DrawText(this.graphicsHandle, text, text.Length, ref rect, WinApi.DT_SINGLELINE | WinApi.DT_LEFT);
@@ -96,6 +108,22 @@
         #endregion
 
         #region 私有方法
+
+        private static int GetAlignOffset(int availableLength, int textLength, StringAlignment alignment)
+        {
+            // Without the lower limit of 0, centred or far-aligned text that is too large would
+            // start before the near edge and lose its beginning.
+            int freeLength = Math.Max(0, availableLength - textLength);
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return freeLength / 2;
+                case StringAlignment.Far:
+                    return freeLength;
+                default:
+                    return 0;
+            }
+        }
 
         private Size MeassureTextInternal(string text)
         {
